The EUREF-FIN-GRS80 table that the point conversion writes into the drawing lists only the number, the code and the converted latitude and longitude. The plane coordinates the points had in the chosen source system are lost, because the conversion overwrites them. Checking the result, or handing both sets of coordinates on together, means looking each point up again by hand. The dialog should offer an option, off by default, that puts each point's original N and E in the source system into the table beside the geographic values. The column headers should say which system the original coordinates come from.

Today, after OK, Execute fetches the points with PointData.Points and builds a string table Infot of c + 1 rows and exactly four columns. The headers are "Numero", "Koodi", "N" and "E". Each point is passed by reference to ConvertSystems, and only then are its number, code and formatted latitude and longitude copied into the row. ConvertSystems writes the converted ptout back into point.N, point.E and point.Z. By the time the row is filled, the plane coordinates the user actually measured in ETRS_GK19, KKJ2 or whichever system was picked are gone. They cannot appear in the info block even if someone wanted them.

This is a real gap for a conversion dialog. The block states what the points are in EUREF-FIN-GRS80. Nothing in it says which source system was assumed or what the input values were. A wrong choice in ConvertFrom, for example KKJ3 / YKJ instead of ETRS_TM35FIN, yields plausible-looking degrees with no way to spot the mistake in the block itself. Putting the source N and E beside the result, labelled with the system name, makes the table self-documenting and reviewable.

I want this to be an opt-in choice in the dialog, not a new fixed layout. Existing users get the four-column block they have always had. Those who need the extra context tick one button. The dialog already has two patterns for choices: the radio-like groups in Points_Click and Format_Click, and ToolButtons with AutoCheck off that show Properties.Resources.Visible or VisibleNot. A single on/off option fits best as one such ToolButton with a label beside it, like the format rows. Its click handler flips Checked and swaps the image the same way Format_Click does. A second pair of "no" and "yes" buttons would only add clutter for a boolean.

The option gets its own group box, titled "Lähtökoordinaatit", placed between the points group and the format group. It uses the same 178 by 54 box and a 161 by 27 table panel laid out like the other panels. That pushes the rest down by 61 pixels. ResultBox moves from y 135 to 196, the OK and Peruuta buttons from y 255 to 316, and ClientSize grows from 295 to 356 in height. The new box takes over ResultBox's old location at (16, 135). The new controls need instantiating, suspending and resuming alongside the others, and adding to the form's Controls. Like every other toggle here, the button has TabStop false, so the keyboard order of the existing controls is unaffected.

In Execute the capture has to happen before conversion, because ConvertSystems works on ref points[i]. I copy points[i].N and points[i].E into locals just before the ConvertSystems call. These are exactly the values ConvertSystems hands to the converter as pte, with E as x and N as y. Input is never scaled (fromcad is not used, and tocad is false here), so the table shows what the converter was actually given. I format them with three decimals and the invariant culture, so the decimal separator does not depend on the workstation locale. That needs System.Globalization imported. Whether the separator matches what Deg2D and its siblings produce still has to be checked. They probably emit a dot as well.

The table width becomes variable. With the option off, there are four columns and the layout is as before: number, code, N, E. With it on, there are six columns. The source N and E go in columns 2 and 3, and the geographic N and E shift to 4 and 5. I keep one index, geoColumn, that is 2 or 4. The header and row writes for the converted values use geoColumn and geoColumn + 1, so both layouts share the same code path and do not need duplicated branches. The source headers are built from the ConvertFrom text, for example "ETRS_TM35FIN N" and "ETRS_TM35FIN E". That is the same SelectedItem string ConvertSystems switches on, so the header always names the system the conversion really used. For the combined entry, the header simply reads "KKJ3 / YKJ N", which is what the user saw in the list.

Xorg is currently the fixed array { -1, -1, 1, 1 }, one entry per column. It is probably the alignment used by InfoDialog.InsertInfoBlock: left for the textual number and code, right for the coordinates. For six columns it has to grow with the table. I build it as { -1, -1, 1, 1, 1, 1 }, so the numeric source columns align like the geographic ones. The four-column array stays literally the same when the option is off.

For example, take three points in ETRS_TM35FIN, one of them at N 6700000.000 and E 385000.000. With the present code, or with the option off, Infot is 4 by 4. Row 0 reads "Numero", "Koodi", "N", "E", and each point row holds its number, code and two degree strings in the selected format. With the option on, Infot is 4 by 6. Row 0 reads "Numero", "Koodi", "ETRS_TM35FIN N", "ETRS_TM35FIN E", "N", "E". That point's row carries "6700000.000" and "385000.000" in columns 2 and 3, and the same degree strings as before in 4 and 5. Xorg then has six entries.

Failed conversions keep their current behaviour. When ConvertSystems returns false, failed is incremented and the whole row stays null, including the source columns. I considered filling in number, code and source coordinates for failed rows. That would make failed rows look different depending on the option, and it changes how failures appear, which this task does not ask for. The existing comment about null rows still holds, so I keep it and only extend its size example to mention the six-column case.

The other outputs are untouched. The title string Osoite, the headers of the default layout, the undo bracketing, the redraw and lock-method handling, and the unchanged return value of Execute all stay as they are. SurveyCommands calls PointsEureffinDialog.Execute(Master) with no extra arguments. The signature does not change, and the new option lives entirely inside the dialog. The file's header comment describes what goes into the table, so I extend that sentence to mention the optional plane coordinates. Otherwise it would understate what the dialog writes.

I read ConvertFrom.SelectedItem once in Execute, after the dialog closes. The combo is a DropDownList whose SelectedIndex is set to 0 before ShowDialog, and ConvertSystems already calls SelectedItem.ToString() for every point. So reading it here adds no new failure case.

A test should pin three things. First, with the option left unchecked, the table passed to InsertInfoBlock is 4 columns wide with the original headers and the original Xorg. Second, with it checked, the width is 6, the source headers carry the combo text, columns 2 and 3 hold the pre-conversion N and E with three decimals and a dot, and columns 4 and 5 equal what the four-column run put in 2 and 3. Third, a point that fails conversion still yields an all-null row in both layouts.

@@ -3,7 +3,8 @@
  * geographic coordinates and writes them into an info block in the document. Execute builds the
  * dialog, scans the selection and then the active layout for point inserts, and offers "all" or
  * "selected" points. After OK it fetches the points, runs ConvertSystems on each, formats latitude
- * and longitude in the chosen degree style, and passes the table to InfoDialog.InsertInfoBlock.
+ * and longitude in the chosen degree style, optionally puts the original plane coordinates of the
+ * chosen system beside them, and passes the table to InfoDialog.InsertInfoBlock.
  * All document changes sit between UndoBegin and UndoEnd, and redraw and layer locking are
  * suspended in between.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
@@ -59,6 +61,10 @@
     private TableLayoutPanel PointsPanel;
     private ToolButton PointsSelected;
     private ToolButton PointsAll;
+    private GroupBox SourceBox;
+    private TableLayoutPanel SourcePanel;
+    private ToolButton SourceInclude;
+    private Label SourceIncludeLabel;
 
     public PointsEureffinDialog()
     {
@@ -166,21 +172,39 @@
         int c = points.Length;
         int failed = 0;
 
-        sbyte[] Xorg = { -1, -1, 1, 1 };
+        // With the source option checked, two columns with the plane coordinates of the chosen
+        // system come before the geographic N and E.
+        bool includeSource = dlg.SourceInclude.Checked;
+        string sourceName = dlg.ConvertFrom.SelectedItem.ToString();
+        int columns = includeSource ? 6 : 4;
+        // Geographic columns follow the number, the code and the optional source columns.
+        int geoColumn = includeSource ? 4 : 2;
+
+        sbyte[] Xorg = includeSource ? new sbyte[] { -1, -1, 1, 1, 1, 1 } : new sbyte[] { -1, -1, 1, 1 };
 
         string Osoite = "EUREF-FIN-GRS80 -koordinaatit";
 
         // Row 0 holds the headers, and row i+1 holds point i. For example, 3 points give a 4 by 4
-        // table. A point that fails conversion leaves its row null.
-        string[,] Infot = new string[c + 1, 4];
+        // table, or a 4 by 6 table with the source columns. A point that fails conversion leaves
+        // its row null.
+        string[,] Infot = new string[c + 1, columns];
 
         Infot[0, 0] = "Numero";
         Infot[0, 1] = "Koodi";
-        Infot[0, 2] = "N";
-        Infot[0, 3] = "E";
+        if (includeSource)
+        {
+          Infot[0, 2] = sourceName + " N";
+          Infot[0, 3] = sourceName + " E";
+        }
+        Infot[0, geoColumn] = "N";
+        Infot[0, geoColumn + 1] = "E";
 
         for (int i = 0; i < c; i++)
         {
+          // ConvertSystems overwrites the point in place, so its plane coordinates are kept first.
+          double sourceN = points[i].N;
+          double sourceE = points[i].E;
+
           // tocad is false, so ConvertSystems applies no millimetre scaling here. The N and E it
           // returns are then turned from radians into degrees.
           if (dlg.ConvertSystems(ref points[i], true, false))
@@ -211,8 +235,13 @@
 
             Infot[i + 1, 0] = points[i].Number;
             Infot[i + 1, 1] = points[i].Code;
-            Infot[i + 1, 2] = NLat;
-            Infot[i + 1, 3] = PLat;
+            if (includeSource)
+            {
+              Infot[i + 1, 2] = sourceN.ToString("0.000", CultureInfo.InvariantCulture);
+              Infot[i + 1, 3] = sourceE.ToString("0.000", CultureInfo.InvariantCulture);
+            }
+            Infot[i + 1, geoColumn] = NLat;
+            Infot[i + 1, geoColumn + 1] = PLat;
           }
           else
           {
@@ -473,6 +502,16 @@
     {
       PointsAll.Checked = (sender == PointsAll);
       PointsSelected.Checked = (sender == PointsSelected);
+    }
+
+    /// <summary>
+    /// Toggles whether the source plane coordinates go into the table. AutoCheck is off, so the
+    /// state and the icon are switched here.
+    /// </summary>
+    private void SourceInclude_Click(object sender, EventArgs e)
+    {
+      SourceInclude.Checked = !SourceInclude.Checked;
+      SourceInclude.Image = SourceInclude.Checked ? Properties.Resources.Visible : Properties.Resources.VisibleNot;
     }
 
     /// <summary>
@@ -530,6 +569,10 @@
       this.PointsPanel = new System.Windows.Forms.TableLayoutPanel();
       this.PointsSelected = new mm.ToolButton();
       this.PointsAll = new mm.ToolButton();
+      this.SourceBox = new GroupBox();
+      this.SourcePanel = new System.Windows.Forms.TableLayoutPanel();
+      this.SourceInclude = new mm.ToolButton();
+      this.SourceIncludeLabel = new System.Windows.Forms.Label();
 
       FromGroup = new GroupBox();
       FromGroup.SuspendLayout();
@@ -539,6 +582,8 @@
       this.ResultPanel.SuspendLayout();
       this.PointsBox.SuspendLayout();
       this.PointsPanel.SuspendLayout();
+      this.SourceBox.SuspendLayout();
+      this.SourcePanel.SuspendLayout();
 
       this.SuspendLayout();
 
@@ -579,7 +624,7 @@
 
       this.CloseButton.DialogResult = DialogResult.Cancel;
       this.CloseButton.FlatStyle = FlatStyle.System;
-      this.CloseButton.Location = new Point(117, 255);
+      this.CloseButton.Location = new Point(117, 316);
       this.CloseButton.Name = "CloseButton";
       this.CloseButton.Size = new Size(78, 25);
       this.CloseButton.TabIndex = 1;
@@ -587,7 +632,7 @@
       this.CloseButton.UseVisualStyleBackColor = true;
 
       this.OKButton.FlatStyle = FlatStyle.System;
-      this.OKButton.Location = new Point(33, 255);
+      this.OKButton.Location = new Point(33, 316);
       this.OKButton.Name = "OKButton";
       this.OKButton.Size = new Size(78, 25);
       this.OKButton.TabIndex = 0;
@@ -600,7 +645,7 @@
 
       this.ResultBox.Controls.Add(this.ResultPanel);
       this.ResultBox.ForeColor = SystemColors.GrayText;
-      this.ResultBox.Location = new Point(16, 135);
+      this.ResultBox.Location = new Point(16, 196);
       this.ResultBox.Name = "ResultBox";
       this.ResultBox.Size = new Size(178, 106);
       this.ResultBox.TabIndex = 49;
@@ -799,12 +844,70 @@
         this.PointsAll.Click += new EventHandler(this.Points_Click);
       }
 
+      this.SourceBox.Controls.Add(this.SourcePanel);
+      this.SourceBox.ForeColor = SystemColors.GrayText;
+      this.SourceBox.Location = new Point(16, 135);
+      this.SourceBox.Name = "SourceBox";
+      this.SourceBox.Size = new Size(178, 54);
+      this.SourceBox.TabIndex = 50;
+      this.SourceBox.TabStop = false;
+      this.SourceBox.Text = "Lähtökoordinaatit";
+
+      this.SourcePanel.ColumnCount = 4;
+      this.SourcePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 23f));
+      this.SourcePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 1f));
+      this.SourcePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 135f));
+      this.SourcePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 5f));
+      this.SourcePanel.Controls.Add(this.SourceInclude, 0, 0);
+      this.SourcePanel.Controls.Add(this.SourceIncludeLabel, 2, 0);
+      this.SourcePanel.Location = new Point(9, 20);
+      this.SourcePanel.Name = "SourcePanel";
+      this.SourcePanel.RowCount = 2;
+      this.SourcePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 23f));
+      this.SourcePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 4f));
+      this.SourcePanel.Size = new Size(161, 27);
+      this.SourcePanel.TabIndex = 57;
+
+      this.SourceInclude.Appearance = Appearance.Button;
+      this.SourceInclude.AutoCheck = false;
+      this.SourceInclude.Dock = DockStyle.Fill;
+      this.SourceInclude.FlatAppearance.BorderSize = 0;
+      this.SourceInclude.FlatAppearance.CheckedBackColor = Color.FromArgb(190, 205, 225);
+      this.SourceInclude.FlatAppearance.MouseDownBackColor = Color.FromArgb(190, 205, 225);
+      this.SourceInclude.FlatAppearance.MouseOverBackColor = Color.FromArgb(205, 220, 240);
+      this.SourceInclude.FlatStyle = FlatStyle.Flat;
+      this.SourceInclude.ForeColor = SystemColors.ControlText;
+      this.SourceInclude.Image = Properties.Resources.VisibleNot;
+      this.SourceInclude.Location = new Point(0, 0);
+      this.SourceInclude.Margin = new Padding(0, 0, 0, 0);
+      this.SourceInclude.Name = "SourceInclude";
+      this.SourceInclude.Size = new Size(23, 23);
+      this.SourceInclude.TabIndex = 58;
+      this.SourceInclude.TabStop = false;
+      if (this.SourceInclude != null)
+      {
+        this.SourceInclude.Click += new EventHandler(this.SourceInclude_Click);
+      }
+
+      this.SourceIncludeLabel.AutoSize = true;
+      this.SourceIncludeLabel.Dock = DockStyle.Fill;
+      this.SourceIncludeLabel.ForeColor = SystemColors.GrayText;
+      this.SourceIncludeLabel.Location = new Point(24, 0);
+      this.SourceIncludeLabel.Margin = new Padding(0, 0, 0, 0);
+      this.SourceIncludeLabel.Name = "SourceIncludeLabel";
+      this.SourceIncludeLabel.Padding = new Padding(0, 0, 0, 3);
+      this.SourceIncludeLabel.Size = new Size(135, 23);
+      this.SourceIncludeLabel.TabIndex = 59;
+      this.SourceIncludeLabel.Text = "Mukana taulukossa";
+      this.SourceIncludeLabel.TextAlign = ContentAlignment.MiddleLeft;
+
       this.AcceptButton = OKButton;
       this.AutoScaleDimensions = new SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.CancelButton = CloseButton;
-      this.ClientSize = new Size(210, 295);
+      this.ClientSize = new Size(210, 356);
       this.Controls.Add(this.PointsBox);
+      this.Controls.Add(this.SourceBox);
       this.Controls.Add(FromGroup);
       this.Controls.Add(this.ResultBox);
       this.Controls.Add(this.CloseButton);
@@ -826,6 +929,9 @@
       this.ResultPanel.PerformLayout();
       this.PointsBox.ResumeLayout(false);
       this.PointsPanel.ResumeLayout(false);
+      this.SourceBox.ResumeLayout(false);
+      this.SourcePanel.ResumeLayout(false);
+      this.SourcePanel.PerformLayout();
       this.ResumeLayout(false);
     }
   }
